Dock tree validation accepts several broken states. A split node whose two sides name the same child passes, and so does a tab node whose active panel is not among its own panels. A root that claims a parent is never questioned, and a root that is its own child sends validation into endless recursion. Validation should report all of these, and also a split node that still refers to a first or last panel. Restoring a layout should likewise object when a node that holds panels is turned into a split. Sound trees must keep passing, and existing assertion messages should stay.

ValidateNode exists to catch a damaged dock tree close to the operation that damaged it. For each node it checks the host link. For a split it checks that PanelCount is 0, and that each child exists and points back to its parent. For a tab node it walks the panel list, then compares the count and the last panel with what the node stores. Those checks are sound, but they leave holes that a faulty docking operation could fall into without any assertion firing.

The first hole is in the split branch. The loop takes FirstChild when c is 0 and SecondChild otherwise, and it checks each one alone. Suppose a root R has both FirstChild and SecondChild set to C, and C has R as its parent. Under the present lines both passes succeed, ValidateNode runs twice on C, and nothing is reported, although one side of the split has lost its node. With the new check, HandlesEqual on the two children returns true and the assertion that they are two different nodes fails.

The second hole is the active panel, which validation never reads. Take a tab node whose list is A then B, while ActivePanel still holds the handle of D, a panel that sits in another node. Today the walk ends with previous equal to B and count equal to 2. If LastPanel is B and PanelCount is 2, the node passes. After the change, the walk also remembers whether it met the active panel. It meets A and B but never D, so the flag is still false at the end and the new assertion fails.

The third hole is the root. Children have their Parent compared with the node above them, but nobody compares the Parent of the node where validation starts. The same method serves the root and every child, so it has no way to know which case it is in. The caller hands in a host's RootNode, and the restore call for such a root passes default as the parent handle, so a root without a parent is already the convention in this program.

That missing check also matters for termination. If a root names itself as its first child and as its own parent, the child check compares the root's Parent with the root's handle and succeeds, and ValidateNode then calls itself with the same arguments for ever. Once the root must have a null parent, and each child's link is checked before descending into it, this cannot happen: a step back to the root fails because its parent is null. A step back to any other visited node fails as well, because its Parent can match only the one node that was its parent before, and that node may not name it twice. This relies on RuntimeAssert stopping execution when it fails, which is probably the case, since the code dereferences pointers straight after asserting that they are not null.

So I want ValidateNode to stay as the entry for a root, with the same parameters, because the rest of the class calls it with a root node and a host handle. The recursion moves to a separate method, ValidateSubtree, which does not ask about the parent. The alternative is an expected-parent parameter on one recursive method, but then a failing root and a failing child would share one message, or the method would need a branch to choose between them. With a separate entry, the root gets its own message and the two existing child messages stay as they are.

I also split the two node kinds into ValidateSplitNode and ValidateTabsNode. The split branch returns early today and the tab code follows it, which is fine at the present size but becomes hard to read once both halves grow. Each helper reads the node again by handle. That is one extra lookup per node, and I accept it in debug checks because it keeps the signatures in terms of handles, like the other methods here.

The order of checks in a split needs some care. If the comparison of the two children came first, a split with two null children would trip it and report that they are not different, although the useful message is the existing one, that a split needs two children. I therefore check both links first, then compare the handles, and only then descend. One consequence is that a bad second child is reported before anything inside the first child's subtree, whereas today the first subtree is finished first. The messages do not change, and a tree that passes does not notice.

For split nodes I extend the panel rule as well. PanelCount equal to 0 says that the node holds no panels, yet FirstPanel or LastPanel could still name one, and code that walks from FirstPanel would then find it. The count and both ends of the list should agree, as they already must for a tab node. Code elsewhere that converts a tab node into a split probably clears both handles, but that still has to be checked, because an operation that clears only the count will now fail the assertion. I would treat that as a genuine leftover.

I keep the active panel rule deliberately weak. A null ActivePanel passes, even when the node has panels. RestoreNodeSnapshot sets ActivePanel only when the snapshot's active id is among the linked panels, and whether linking a panel picks one otherwise is not something I want validation to decide. An empty tab node with a stale active handle does fail, because its walk meets no panel at all. That is right, since such a handle names a panel that the node does not hold.

Restoring deserves one check of its own. The split path sets Kind to DockNodeKind.Split on an existing node without looking at the panels it might hold. If it holds any, the node ends up in exactly the state that validation calls invalid, but the failure appears only when validation next runs. Asserting that PanelCount is 0 just before the conversion reports it at its source. The children come from CreateTabsNode and presumably start empty, so in practice the check concerns the root that is passed in. I leave the tab path alone, because adding panels to a node that already has some does not break the list.

I considered also asserting that a tab node has null FirstChild and SecondChild, for symmetry. I leave it out because nothing in the tab path reads these handles, and a split that collapses back into tabs may well leave old values behind. A failure there would report a harmless remnant. The list ends of a split are different, because they contradict a count that is already being asserted.

Tests should build a small tree, confirm that it validates, and then damage one field at a time: the same handle on both sides of a split, an active panel from another node, a root with a non-null parent, a root that is its own child, and a split with a leftover FirstPanel. Each should fail on its own assertion, and the self-referencing root should fail rather than recurse. Two cases should pin what keeps passing: a tab node with panels and a null ActivePanel, and an empty tab node with a null ActivePanel. A split with two null children should still report that it needs two children.

@@ -2,7 +2,9 @@
  * Tears down, rebuilds and checks a dock workspace's tree of nodes. Restoring starts from a node
  * index into a layout snapshot: a split entry creates two child nodes and recurses into each, and
  * a tab entry links its panels at the end of the node's list. Validation walks the same tree with
- * debug assertions on the back links to host, parent and node and on the doubly linked tab lists.
+ * debug assertions on the back links to host, parent and node, on the doubly linked tab lists and
+ * on the active panel. It starts at a host's root, which has no parent, and checks split nodes and
+ * tab nodes in methods of their own.
  * Nodes and panels are reached by handle through slot lookups.
  */
 using RalnoNia.Debugging;
@@ -43,6 +45,8 @@
 
         if (nodeSnapshot.Kind == DockNodeKind.Split)
         {
+            // A split that kept panels would fail validation later, so it is reported here.
+            PgDebug.RuntimeAssert(node->PanelCount == 0, "A dock node with panels cannot be restored as a split.");
             node->Kind = DockNodeKind.Split;
             node->SplitAxis = nodeSnapshot.SplitAxis;
             // Both children start as tab nodes; the recursive call turns a child into a split when
@@ -77,43 +81,83 @@
         }
     }
 
-    /// <summary>Asserts that a node and its subtree point back to their host and parents, and that tab lists are linked both ways.</summary>
+    /// <summary>
+    /// Asserts that the tree under the root node <paramref name="nodeHandle"/> of a host is sound: the
+    /// root has no parent, all nodes point back to their host and parents, the two children of a split
+    /// differ, tab lists are linked both ways, and an active panel is one of its node's own panels.
+    /// </summary>
     private static void ValidateNode(DockWorkspaceData* data, SlotHandle nodeHandle, SlotHandle hostHandle)
+    {
+        var root = GetNodeData(data, nodeHandle);
+        PgDebug.RuntimeAssert(root != null, "Dock node is invalid.");
+        // Together with the link checks on children this also rules out cycles, so the recursion
+        // below always ends.
+        PgDebug.RuntimeAssert(root->Parent.IsNull, "A root dock node cannot have a parent.");
+        ValidateSubtree(data, nodeHandle, hostHandle);
+    }
+
+    /// <summary>Checks a node of either kind and everything below it; the link to its parent is checked by the caller.</summary>
+    private static void ValidateSubtree(DockWorkspaceData* data, SlotHandle nodeHandle, SlotHandle hostHandle)
     {
         var node = GetNodeData(data, nodeHandle);
         PgDebug.RuntimeAssert(node != null, "Dock node is invalid.");
         PgDebug.RuntimeAssert(HandlesEqual(node->Host, hostHandle), "Dock node must point back to its host.");
 
         if (node->Kind == DockNodeKind.Split)
-        {
-            PgDebug.RuntimeAssert(node->PanelCount == 0, "A split dock node cannot hold panels.");
-            for (int c = 0; c < 2; c++)
-            {
-                var child = c == 0 ? node->FirstChild : node->SecondChild;
-                var childData = GetNodeData(data, child);
-                PgDebug.RuntimeAssert(childData != null, "A split dock node needs two children.");
-                PgDebug.RuntimeAssert(HandlesEqual(childData->Parent, nodeHandle), "Dock node child must point back to its parent.");
-                ValidateNode(data, child, hostHandle);
-            }
-            return;
-        }
+            ValidateSplitNode(data, nodeHandle, hostHandle);
+        else
+            ValidateTabsNode(data, nodeHandle);
+    }
 
+    /// <summary>Asserts that a split node holds no panels and has two different children, then checks both subtrees.</summary>
+    private static void ValidateSplitNode(DockWorkspaceData* data, SlotHandle nodeHandle, SlotHandle hostHandle)
+    {
+        var node = GetNodeData(data, nodeHandle);
+        PgDebug.RuntimeAssert(node->PanelCount == 0, "A split dock node cannot hold panels.");
+        PgDebug.RuntimeAssert(node->FirstPanel.IsNull && node->LastPanel.IsNull, "A split dock node cannot refer to panels.");
+
+        // Both links are checked before the comparison, so two missing children are reported as
+        // missing and not as equal.
+        ValidateChildLink(data, node->FirstChild, nodeHandle);
+        ValidateChildLink(data, node->SecondChild, nodeHandle);
+        PgDebug.RuntimeAssert(!HandlesEqual(node->FirstChild, node->SecondChild), "The children of a split dock node must be two different nodes.");
+
+        ValidateSubtree(data, node->FirstChild, hostHandle);
+        ValidateSubtree(data, node->SecondChild, hostHandle);
+    }
+
+    /// <summary>Asserts that a child of a split exists and names that split as its parent.</summary>
+    private static void ValidateChildLink(DockWorkspaceData* data, SlotHandle childHandle, SlotHandle parentHandle)
+    {
+        var child = GetNodeData(data, childHandle);
+        PgDebug.RuntimeAssert(child != null, "A split dock node needs two children.");
+        PgDebug.RuntimeAssert(HandlesEqual(child->Parent, parentHandle), "Dock node child must point back to its parent.");
+    }
+
+    /// <summary>Asserts that a tab node's panel list is intact and contains its active panel, if it has one.</summary>
+    private static void ValidateTabsNode(DockWorkspaceData* data, SlotHandle nodeHandle)
+    {
+        var node = GetNodeData(data, nodeHandle);
         int count = 0;
         SlotHandle previous = default;
+        // A node without an active panel is accepted, whether or not it has panels.
+        bool activeListed = node->ActivePanel.IsNull;
         // The walk expects the first panel's PrevPanel to equal the default handle and each later
         // one to name the panel before it; for panels A then B, previous ends as B and count as 2,
-        // which LastPanel and PanelCount must match.
+        // which LastPanel and PanelCount must match, and ActivePanel must be null, A or B.
         for (var panelHandle = node->FirstPanel; !panelHandle.IsNull; count++)
         {
             var panel = GetPanelData(data, panelHandle);
             PgDebug.RuntimeAssert(panel != null, "Dock node holds an invalid panel.");
             PgDebug.RuntimeAssert(HandlesEqual(panel->ParentNode, nodeHandle), "Dock panel must point back to its node.");
             PgDebug.RuntimeAssert(HandlesEqual(panel->PrevPanel, previous), "Dock panel list is broken.");
+            activeListed |= HandlesEqual(node->ActivePanel, panelHandle);
             previous = panelHandle;
             panelHandle = panel->NextPanel;
         }
         PgDebug.RuntimeAssert(count == node->PanelCount, "Dock node panel count does not match its list.");
         PgDebug.RuntimeAssert(HandlesEqual(node->LastPanel, previous), "Dock node last panel does not match its list.");
+        PgDebug.RuntimeAssert(activeListed, "Dock node active panel is not in its list.");
     }
 
     /// <summary>The slot of <paramref name="handle"/>, or null for a null or freed handle.</summary>
